On the candidate search page, pressing Enter in the page-number box at the bottom does not jump to that page. The browser submits the form as if "开始查询" had been clicked, so the search handler runs instead of the jump handler, and the number the user typed is ignored.

Enter in the page-number box should act like clicking "跳转". Enter in any of the search text boxes should keep running the search. Each field should be tied to its own button, so the behaviour no longer depends on which button happens to come first on the page.

The form built in BuildForm has two real submit buttons. Button2 is built by BuildSearchButton, has the text "开始查询" and is wired to Button2_Click1. Button1 is built by BuildGoButton, has the text "跳转" and is wired to Button1_Click1. Neither sets UseSubmitBehavior, so both render as ordinary submit inputs. The four pager controls are LinkButtons, which render as anchors and take no part in form submission.

When a user presses Enter inside a text input, the browser does an implicit submission, and that uses the first submit button in document order. BuildForm adds Button2 (through BuildSearchButton) right after the search text boxes and the JieGuo dropdown, and before the grid. Button1 is added last, after GoPage. So Enter in any text box, GoPage included, posts back as if Button2 had been pressed. Nothing on the form sets a default button, and no text box has a key handler.

Here is a concrete case. The grid shows page 1, the user types 3 into GoPage and presses Enter. Today the postback carries Button2 as the submitter, so Button2_Click1 runs and Button1_Click1 does not. That handler probably re-runs the query from the search fields and starts again at the first page, so the typed page number is silently dropped. After the fix, the same keystroke clicks Button1 in the browser. The postback carries Button1, and Button1_Click1 runs just as if the user had clicked "跳转".

The search fields work today only because Button2 happens to be the first submit button on the page. That is an accident of layout, not a decision anyone wrote down. If a submit button is ever placed earlier in the form, for example in the header area, Enter in the search fields would quietly switch targets as well. So the fix should pair each text box with its button explicitly. The search boxes XingMing, WenHua, BiYe, ZhuanYe, YinPinBM, YinPinZW and ZhaoPinLY go with Button2, and GoPage goes with Button1.

The code itself suggests a few other ways to do this, and each falls short. Setting DefaultButton on the form would choose only one target for the whole page, which is exactly today's problem. Wrapping each group in a Panel with its own default button is how ASP.NET normally does this. But RenderForm shows that the search fields span two table rows (the literal between Controls[4] and Controls[5] closes a td and a tr and opens new ones). A div from a Panel cannot wrap them without breaking the table markup. A Panel would also add children to the form and shift every index that RenderForm uses in container.Controls, which would mean rewriting that whole method. Turning off submit behaviour on Button2 would just move the problem: Button1 would become the first submit button, and Enter in the search fields would jump pages instead.

What is left is a small key handler on each text box that clicks the intended button and cancels the browser's own implicit submission. I will write one private helper that takes the target Button and the text boxes it serves, and sets the same onkeypress attribute on each one. The handler checks for key code 13, calls click() on the target element and returns false. Calling click() on a submit input submits the form with that button as the submitter, so the server sees exactly what a mouse click would send. Returning false from keypress stops the browser's own submission, so there is no second post through Button2. Other keys fall through and type as normal.

I call the helper at the end of BuildForm, after BuildGoButton has run, because at that point every text box field and both Button2 and Button1 have been assigned. The control tree, the order of children and RenderForm's indices all stay as they are. The only visible difference in the rendered markup is an onkeypress attribute on the eight inputs.

The element id in the script needs some care. BuildForm runs before the form is attached to the page, so asking for ClientID at that moment is not reliable. The form is not a naming container, and the buttons sit directly in it with fixed IDs ("Button2" and "Button1"). The page probably has no master page, because BuildControlTree emits the whole html document itself. So the rendered id should equal the control's ID, and I take target.ID. If the page is ever moved under a master page or into a naming container, this id would need revisiting. The same is true of the fixed indices in RenderForm.

On the client side, the inline handler gets the event object as `event` in all common browsers, including old IE, where window.event is used. keyCode is 13 for Enter during keypress in those browsers. Using keypress also matches the event ASP.NET's own default-button support listens on. The handler lives on the inputs only, so the JieGuo dropdown and the grid are not affected.

Nothing on the server side changes. The IDs, event wiring, CommandArguments, grid settings and render output stay as they are, apart from the new attribute. Button1_Click1 and Button2_Click1 are reached by the same postback data a mouse click already produces. The page keeps EnableEventValidation = false as before, and I do not touch it.

A test should pin down the following. Enter in GoPage raises Button1's Click and not Button2's. Enter in each of the seven search text boxes raises Button2's Click. Typing other characters into these boxes still works. A rendering check can assert that each of the eight inputs carries the onkeypress attribute naming the right button id, and that the other form controls (JieGuo, the LinkButtons, the buttons themselves) do not.

@@ -112,6 +112,9 @@
             GoPage = BuildTextBox("GoPage", 25d);
             parser.AddParsedSubObject(GoPage);
             parser.AddParsedSubObject(BuildGoButton());
+            // 回车键分别触发各自的按钮，避免页码框回车时执行查询
+            BindEnterKey(Button2, XingMing, WenHua, BiYe, ZhuanYe, YinPinBM, YinPinZW, ZhaoPinLY);
+            BindEnterKey(Button1, GoPage);
             form.SetRenderMethodDelegate(new RenderMethod(RenderForm));
             return form;
         }
@@ -181,6 +184,13 @@
             button.Height = new Unit(20d, UnitType.Pixel);
             button.Click += new EventHandler(Button1_Click1);
             return button;
+        }
+
+        private void BindEnterKey(Button target, params TextBox[] textBoxes) {
+            string script = "if (event.keyCode == 13) { document.getElementById('" + target.ID + "').click(); return false; }";
+            foreach (TextBox textBox in textBoxes) {
+                textBox.Attributes["onkeypress"] = script;
+            }
         }
         #endregion
 
